When a cutscene is stopped while an attack track is in the middle of a timed action, that action is simply abandoned. Stop resets the actor events but does nothing for actions, so an interrupted attack can leave its effect hanging on the actor. Let an author choose, per track and also from script, what happens to actions still under way at that moment: leave them as they are, finish them, or roll them back. An action that is not under way must not be touched, and tracks where nobody chooses must behave as they do today.

The loop in Stop looks at each timeline item, casts it to CinemaActorEvent, and calls Stop on the ones that match. The comment above it says outright that actions get no Stop call. A timed action has a beginning, a stretch of per-frame updates and an end, so being cut off halfway is a state that matters more for it than for an instant event.

Take an action with a window from 1 to 3. When the elapsed time moves from 0.9 to 1.2 it gets Trigger, as the comment in that branch says. At time 2.5 the update branch computes an activeTime of 1.5 and passes it to UpdateTime. If the cutscene is stopped there, the present loop casts the action to CinemaActorEvent, gets null and moves on. Neither End nor ReverseTrigger reaches the action, so whatever Trigger switched on probably stays on.

There are two sensible ways to close such an action, and the track already calls both. End is what a forward exit uses, and ReverseTrigger is what a backward scrub out of the window uses. Which is right depends on the effect: a weapon trail wants to finish, while a temporary change to the actor may want to be undone. I therefore want a choice of three settings and not a plain on/off switch, with the third being to leave things alone.

Leaving things alone has to be the default. Existing scenes have no stored value for the new setting, and some of them may rely on an action outliving the stop. With Leave as the zero value and also the field initializer, a track nobody touches makes exactly the calls on its events and actions that it makes now. The setting is a serialized field so it can be stored with the track, and a property exposes it to scripts. If the tracks have a custom inspector, it still has to be checked that the field shows up there.

The tempting shortcut is to decide in Stop whether the elapsed time lies between Firetime and EndTime. I don't trust that. Whoever calls Stop may already have moved the clock, and two calls in a row would find the same time and close the action twice. The clock also says nothing about whether a handler ever ran, since every handler call here is guarded by a check that the actor is not null.

So I keep a set of the actions that are actually running, and maintain it right where the handlers are called. Trigger and ReverseEnd both put an action inside its window, so both add to the set. End and ReverseTrigger both take it out, so both remove from it. The marks sit inside the actor checks, which means an action only counts as running if the actor really received a call for it.

The per-frame update branch adds to the set as well. An action can probably reach UpdateTime without Trigger having run first, for instance when its window begins at the very start of the cutscene and there is no earlier time to cross from. Such an action is visibly at work on the actor and should be closed like any other. Adding to a HashSet an entry it already holds does nothing, so repeating it every frame is harmless.

The reverse oddity is harmless too. The comment in the End branch notes that a large step can run End without a Trigger. Removing an entry that was never added simply returns false, so that path needs no special case, and a later Stop finds nothing to close for that action.

I mark before calling the handler, not after. If a Trigger implementation itself stops the cutscene, the action is already in the set and gets closed, whereas marking afterwards would leave a stale entry behind. Likewise, an End that leads to a stop has already removed its action, so it is not ended a second time.

In Stop I stay in the existing loop over the timeline items and don't walk the set. That keeps events and actions in item order and avoids calling into an item that has since been taken off the track. Removing the entry is itself the test for whether the action was running, which is also what makes a second Stop a no-op for actions. After the loop the set is cleared, so entries for departed items don't linger.

The actor can be missing by the time Stop runs, and events are then handed null. I don't pass null on to End or ReverseTrigger, because the calls to them during playback only ever happen with an actor present. In that case the mark is dropped and nothing is called. If the group's actor has been swapped mid-action, the close goes to the current one, as the playback handlers would do.

With the same 1 to 3 window stopped at 2.5, the End setting now gives one End call on the actor's GameObject, Reverse gives one ReverseTrigger call, and Leave gives none. If playback has gone on to 3.5 before the stop, End has already run and removed the mark, so no setting produces a further call. Events receive their Stop in all of these cases. One thing still to be checked is whether anything else moves the clock without going through UpdateTrack, since the set would not notice that.

A test should use a recording action and pin the calls for each setting when stopped mid-window, after the window and before it. It should also stop twice and expect a single close, scrub back into the window from beyond it and then stop, and stop with the actor gone. A last case should leave the setting untouched and confirm that the action hears nothing while a neighbouring event still gets its Stop.

@@ -4,15 +4,42 @@
  * each item's times. That comparison tells a forward crossing from a backward scrub or steady
  * play. Instant events are fired or reversed. Timed actions go through trigger, end, reverse and
  * per-frame update handlers. Stop hands every actor event the actor's GameObject, or null when the
- * group has no actor.
+ * group has no actor. Actions still running at that point are left alone, ended or reversed,
+ * depending on ActionsOnStop.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 namespace CinemaDirector
 {
     [TimelineTrack("Attack Track", TimelineTrackGenre.CharacterTrack, new CutsceneItemGenre[] { CutsceneItemGenre.AttackItem })]
     public class AttackTrack : ActorItemTrack
     {
+        // What Stop does with an action that has begun but not finished.
+        public enum ActionStopMode
+        {
+            // No call is made; the action stays as its last handler left it.
+            Leave = 0,
+            // The action gets End, as if playback had run past EndTime.
+            End = 1,
+            // The action gets ReverseTrigger, as if playback had been scrubbed back before Firetime.
+            Reverse = 2
+        }
+
+        // Leave is the default, so tracks saved without this setting keep their behaviour.
+        [SerializeField]
+        private ActionStopMode actionsOnStop = ActionStopMode.Leave;
+
+        // Actions that are inside their window and have had a handler called on the actor. Kept
+        // up to date in every mode, so the mode can be changed during playback.
+        private readonly HashSet<CinemaActorAction> runningActions = new HashSet<CinemaActorAction>();
+
+        public ActionStopMode ActionsOnStop
+        {
+            get { return actionsOnStop; }
+            set { actionsOnStop = value; }
+        }
+
         public override void UpdateTrack(float time, float deltaTime)
         {
             // A track outside an ActorTrackGroup has no actor, so nothing runs and elapsedTime is
@@ -62,6 +89,8 @@
                         // 0.9, elapsedTime 1.2 calls Trigger.
                         if (actor != null)
                         {
+                            // Marked before the call, so a Stop made from inside it is handled.
+                            runningActions.Add(actorAction);
                             actorAction.Trigger(actor.gameObject);
                         }
                     }
@@ -72,6 +101,7 @@
                         // EndTime also lands here, so End can run without a Trigger.
                         if (actor != null)
                         {
+                            runningActions.Remove(actorAction);
                             actorAction.End(actor.gameObject);
                         }
                     }
@@ -81,6 +111,7 @@
                         // Scrubbed backward from inside the window to before Firetime.
                         if (actor != null)
                         {
+                            runningActions.Remove(actorAction);
                             actorAction.ReverseTrigger(actor.gameObject);
                         }
                     }
@@ -91,6 +122,7 @@
                         // elapsedTime 2 for a 1–3 window.
                         if (actor != null)
                         {
+                            runningActions.Add(actorAction);
                             actorAction.ReverseEnd(actor.gameObject);
                         }
                     }                        
@@ -102,6 +134,8 @@
                             // Measured from Firetime using the incoming time, e.g. time 2.5 and
                             // Firetime 1 give 1.5.
                             float activeTime = time - actorAction.Firetime;
+                            // Also marked here, for an action that is updated without a Trigger.
+                            runningActions.Add(actorAction);
                             actorAction.UpdateTime(actor.gameObject, activeTime, deltaTime);
                         }
                     }
@@ -118,7 +152,8 @@
             {
                 trackGroupObj = group.Actor.gameObject;
             }
-            // Only CinemaActorEvent items are reset here; actions get no Stop call.
+            // Every CinemaActorEvent is reset here. Actions are only touched while they are running,
+            // and then as ActionsOnStop asks.
             foreach (TimelineItem item in GetTimelineItems())
             {
                 CinemaActorEvent actorEvent = item as CinemaActorEvent;
@@ -126,6 +161,33 @@
                 {
                     actorEvent.Stop(trackGroupObj);
                 }
+
+                CinemaActorAction actorAction = item as CinemaActorAction;
+                // Remove is true only for a running action, so a second Stop does not close it
+                // again. Without an actor the mark is dropped and no handler is called.
+                if (actorAction != null && runningActions.Remove(actorAction) && trackGroupObj != null)
+                {
+                    CloseRunningAction(actorAction, trackGroupObj);
+                }
+            }
+            // Forget actions that left the track while they were running.
+            runningActions.Clear();
+        }
+
+        // Closes an interrupted action with the handler that playback or scrubbing would have used.
+        private void CloseRunningAction(CinemaActorAction actorAction, GameObject actorObj)
+        {
+            switch (actionsOnStop)
+            {
+                case ActionStopMode.End:
+                    actorAction.End(actorObj);
+                    break;
+                case ActionStopMode.Reverse:
+                    actorAction.ReverseTrigger(actorObj);
+                    break;
+                default:
+                    // Leave: the action stays as it is.
+                    break;
             }
         }
     }
